The normal-table and appOcr-table versions of the application graph counter are the same code twice, differing only in which table they write to. The rules for choosing a direction and building keys with NormalReportData.getGraphKey live in both copies and must be kept in step by hand. They should live in one place, with no change to what either table receives for any record.

Two private helpers count application graphs: the NormalReportData overload of calcGraphApp and calcGraphAppOcr. Both start from logData.direction and swap in directionPure for Normal records when logOption.optionData.isVpn is false. Both key the record's own direction only when it is DIRECTION.Other, then add a second key for whatever getFromDirectionForApp returns, unless that is None. Each key comes from NormalReportData.getGraphKey and goes to calcLocal. The only difference is the table: calcGraphApp writes to GRAPH_DATA_TYPE.normal and calcGraphAppOcr writes to GRAPH_DATA_TYPE.appOcr. If anyone later adjusts the direction rule, say the VPN substitution, in one copy, the allowed-application counts in the normal table and the occurrence counts in the appOcr table will quietly start to disagree.

I plan to move the shared body into one private method that takes the target GraphDataImpl.GRAPH_DATA_TYPE as an extra parameter. calcGraphApp and calcGraphAppOcr keep their names and signatures and become one-line delegates passing normal and appOcr. I keep both wrappers rather than rewriting every call site in calcSummary. Those call sites sit in two of the three long application blocks, most of them inside switch statements. Keeping the wrappers means none of them change, and the three application blocks stay easy to read. The SecurityReportData overload of calcGraphApp also follows the same direction rule. However, it builds keys with SecurityReportData.getGraphKey from a different graph-type enum and writes to the security table. Folding it in would need a key-builder delegate or a second enum parameter, which costs more clarity than it saves, so I leave it alone. Its doc still refers correctly to "the NormalReportData overload of calcGraphApp", which still exists and still has those rules.

Nothing outside the class calls these helpers, because they are private. calcSummary is the only caller, and its calls remain the same. The documentation on calcGraphAppOcr currently says it "follows the same direction rules as calcGraphApp". It needs rewording so it describes a delegate writing to the appOcr table. The new shared method gets its own summary stating the direction rules.

Take two examples. First, a denied AppControl record whose direction is Other, with appOcrGroupList holding App4. Today calcGraphAppOcr writes one key for App and one for App4 from the Other direction into appOcr. It writes one more key for each if getFromDirectionForApp(Other) is not None. After the change the same keys reach the same table, because the shared method receives appOcr and runs the identical branches. Second, an allowed Normal PaloAlto record with isVpn false. Today calcGraphApp uses directionPure and writes only to normal. After the change it still uses directionPure and passes normal, so the keys and counts are the same.

A test should summarise a handful of application records through calcSummaryEnter and check the results of getGraphList. The Graph_nor and Graph_ocr sections must hold exactly the same lines and counts as before. Records whose direction is neither Other nor mapped by getFromDirectionForApp must add no application keys to either table. The test should also confirm that the Graph_sec section is unaffected.

@@ -563,25 +563,7 @@
 		/// </summary>
 		private void calcGraphApp(REPORT_GEN_TYPE reportGenType, NormalReportData.OPE_GRAPH_TYPE graphType, LogBaseData logData, LogAnalyzeOption logOption, Boolean isSIW)
 		{
-			LogBaseData.DIRECTION direction = logData.direction;
-
-			if (logData.securityType == LogBaseData.SECURITY.Normal && !logOption.optionData.isVpn)
-			{
-				direction = logData.directionPure;
-			}
-
-			if (direction == LogBaseData.DIRECTION.Other)
-			{
-				String protoKey = NormalReportData.getGraphKey(graphType, logOption, logData, isSIW, direction);
-				graphDict[reportGenType].graphDataImplDict[GraphDataImpl.GRAPH_DATA_TYPE.normal].calcLocal(protoKey, logData);
-			}
-
-			LogBaseData.DIRECTION fromDirection = ReportDataUtil.getFromDirectionForApp(direction);
-			if (fromDirection != LogBaseData.DIRECTION.None)
-			{
-				String protoKey = NormalReportData.getGraphKey(graphType, logOption, logData, isSIW, fromDirection);
-				graphDict[reportGenType].graphDataImplDict[GraphDataImpl.GRAPH_DATA_TYPE.normal].calcLocal(protoKey, logData);
-			}
+			calcGraphAppTable(reportGenType, GraphDataImpl.GRAPH_DATA_TYPE.normal, graphType, logData, logOption, isSIW);
 		}
 
 		/// <summary>
@@ -673,11 +655,22 @@
 		}
 
 		/// <summary>
-		/// This follows the same direction rules as calcGraphApp, but writes to the appOcr table.
-		/// It is fed from appOcrGroupList for both allowed and denied records.
+		/// This applies the same direction rules as calcGraphApp through the shared helper, but
+		/// writes to the appOcr table. It is fed from appOcrGroupList for both allowed and denied
+		/// records.
 		/// </summary>
 		private void calcGraphAppOcr(REPORT_GEN_TYPE reportGenType, NormalReportData.OPE_GRAPH_TYPE graphType, LogBaseData logData, LogAnalyzeOption logOption, Boolean isSIW)
 		{
+			calcGraphAppTable(reportGenType, GraphDataImpl.GRAPH_DATA_TYPE.appOcr, graphType, logData, logOption, isSIW);
+		}
+
+		/// <summary>
+		/// Shared body of calcGraphApp and calcGraphAppOcr. The record's own direction is keyed only
+		/// when it is DIRECTION.Other, then the app from-direction is keyed unless it is None. Keys
+		/// come from NormalReportData.getGraphKey and are counted into the given table.
+		/// </summary>
+		private void calcGraphAppTable(REPORT_GEN_TYPE reportGenType, GraphDataImpl.GRAPH_DATA_TYPE dataType, NormalReportData.OPE_GRAPH_TYPE graphType, LogBaseData logData, LogAnalyzeOption logOption, Boolean isSIW)
+		{
 			LogBaseData.DIRECTION direction = logData.direction;
 
 			if (logData.securityType == LogBaseData.SECURITY.Normal && !logOption.optionData.isVpn)
@@ -688,14 +681,14 @@
 			if (direction == LogBaseData.DIRECTION.Other)
 			{
 				String protoKey = NormalReportData.getGraphKey(graphType, logOption, logData, isSIW, direction);
-				graphDict[reportGenType].graphDataImplDict[GraphDataImpl.GRAPH_DATA_TYPE.appOcr].calcLocal(protoKey, logData);
+				graphDict[reportGenType].graphDataImplDict[dataType].calcLocal(protoKey, logData);
 			}
 
 			LogBaseData.DIRECTION fromDirection = ReportDataUtil.getFromDirectionForApp(direction);
 			if (fromDirection != LogBaseData.DIRECTION.None)
 			{
 				String protoKey = NormalReportData.getGraphKey(graphType, logOption, logData, isSIW, fromDirection);
-				graphDict[reportGenType].graphDataImplDict[GraphDataImpl.GRAPH_DATA_TYPE.appOcr].calcLocal(protoKey, logData);
+				graphDict[reportGenType].graphDataImplDict[dataType].calcLocal(protoKey, logData);
 			}
 		}
 
